When an entity path breaks one of the reference set or list rules, the failure message states the rule but never says which step is at fault. On a path of several steps the user has to inspect each one by hand. The messages for too many reference sets, a list before the last step, a last step that is only a reference, and a path that never yields a list should identify the steps concerned by position, counted from 1, and by the entity they lead to. A path without steps should be told so. Which paths pass or fail must stay the same.

The checks on reference sets and lists work step by step, but what they report is about the path as a whole. CheckRefSetAttribute counts the steps whose association type is ReferenceSet and compares the count with one. When there are more, it returns "The path may contain only one reference set." The count is the only thing that survives, so by the time the message is built nobody knows which steps were counted.

The second half of the same method has a similar gap. It walks all steps but the last, and when a data type is a list it returns a fixed sentence saying only the last step can be a reference set. At that point the loop variable holds precisely the step that is wrong, and the message throws that knowledge away. CheckLastStepForRefSet and CheckResultsInMultipleObjects also end in fixed sentences.

For a path of one step this hardly matters. For a path of three or four steps it does, because the rule alone does not tell the user where to look. It is worse in the walk, since what counts there is whether a step yields a list from the entity it starts at, which is probably not always obvious from the name of the association. Naming the step is cheap for the code and saves the reader real work.

I want each message to carry two things: the position, counted from 1, and the full name of the entity the step leads to. The position alone is exact but forces the user to count. The entity name alone is ambiguous, because a path can pass through the same entity twice. Together they read as "2 (Sales.Customer)", which is short and contains no words that would need translating by themselves.

I considered the association's name instead of the target entity. It would also be useful, but in the walk an association that does not resolve is a normal case, and describing it would need the starting entity of every step. The target entity comes from the step itself through EntityId, the same lookup these methods already use to advance. So the description needs nothing but the step and its position.

Another option is to return the offending step to the caller in some structured form. That would change the shape of the Result these checks hand back, or add parallel methods beside them, while the need here is only a better sentence. Result.Failure already takes a text with placeholders, as "The path may contain only one reference set" can easily become. I keep the sentences as literals at the call, with the description passed as an argument, so the localizable text stays a fixed pattern.

For the count I replace the number by a list of descriptions. DescribeReferenceSetSteps visits every step, resolves its association with that step's own target entity as before, and collects a description for each ReferenceSet. The condition becomes a list size of at most one, which is the same bound as today. A path with no steps still passes at once, because the helper returns an empty list for it. I name all of the reference sets, not just the second, since the user may want to drop either one.

Take a path with three steps: a reference set to Sales.Order, a reference to Sales.Customer and a reference set to Sales.Address. Today the count is 2 and the message is "The path may contain only one reference set." With the new lines the list holds two entries and the message becomes "The path may contain only one reference set, but these steps are reference sets: 1 (Sales.Order), 3 (Sales.Address)." Both versions fail; only the second tells where to look.

Now take a path of two steps where the first is a reference set to Sales.Order and the second a reference to Sales.Customer. The count is 1, so the first check passes and the walk runs. Assuming the first step's data type is a list, today's answer is "Only the last step of the entity path can be a reference set." The new answer adds "but step 1 (Sales.Order) already yields a list." I say "yields a list" and not "is a reference set" because IsList is what the condition tests, and the association type may differ from that.

CheckLastStepForRefSet fails only when the last data type is a single object, and I leave that condition alone. Its offending step is the last one by definition, so the position equals the number of steps. CheckResultsInMultipleObjects has no single culprit: no step yields a list. There I name the last step as the point up to which nothing did. Both need the same description, which is why DescribeLastStep exists as a small helper of its own.

The empty path needs care in CheckResultsInMultipleObjects. Its closing failure is also reached by a path without steps, and asking for the last step there would throw instead of returning a failure. So I branch on HasSteps, and an empty path gets "The entity path must result in a list, but it contains no steps." That is also the more helpful thing to say, because the cure is to add a step and not to change one.

A target entity may not resolve, for instance after it was deleted from the project. Resolve then probably gives null, and reading FullName from it would turn a proper failure into an exception. DescribeStep therefore falls back to the bare position. In the walk I resolve the target only once the failure is certain, so paths that pass do no extra lookups there. In the reference set count the lookup was already made for every step.

All three checks keep their signatures, and the helpers are private. The callers I know of in the path configuration classes use IsValidAssociation, IsValidEntityPath and CheckRequireSteps, and I touch none of those, so they get the results and texts they get now. What does change is the wording of the four failures. If translations are looked up by the literal text, they will probably need new entries, and any test that compares the old sentences has to be checked too.

Tests should pin down the two example paths above with their full messages, including positions 1 and 3 in that order. Beyond that I would cover a last step that is a reference, a path of references given to CheckResultsInMultipleObjects, and the same call with an empty path, which must return a failure and not throw. One case with an unresolvable target entity should show the bare number. A path whose only reference set is its last step should still succeed in CheckRefSetAttribute.

@@ -6,7 +6,11 @@
  * chain several checks with And so that one Result covers the whole path. Most step-walking checks
  * resolve each step's association against the entity reached by the step before it, starting at
  * the enclosing entity. They therefore need the project context to resolve identifiers.
+ * The checks on reference sets and lists name the steps concerned in their failure message, by
+ * position (counted from 1) and by the full name of the entity that the step leads to, for example
+ * "2 (Sales.Customer)".
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -145,26 +149,35 @@
                 : Result.Failure(CHECK_REQUIRE_STEPS_ERROR_MESSAGE);
         }
 
+        /// <summary>
+        ///     Checks that the path contains at most one reference set and that no step before the last one yields a list.
+        /// </summary>
+        /// <returns>
+        ///     Success, or Failure with a message that names all reference set steps, or the first step that yields a list
+        ///     too early
+        /// </returns>
         public static Result CheckRefSetAttribute(IHasContext context, IEntity enclosingEntity, EntityPath entityPath)
         {
-            // A path with no steps passes at once. Otherwise it counts the steps whose association
-            // type is ReferenceSet. Each association is resolved with that step's own target
-            // entity as the system-aware context. More than one such step fails.
-            var atMostOneRefSet = !entityPath.HasSteps ||
-                                  entityPath.Steps.Count(s =>
-                                      s.AssociationId.ResolveSystemAware(context, s.EntityId.Resolve<IEntity>(context))
-                                          .Type == AssociationType.ReferenceSet) <= 1;
+            // The steps whose association type is ReferenceSet are collected, not just counted, so
+            // that the message can name them. A path with no steps gives an empty list and passes.
+            // More than one such step fails.
+            var refSetSteps = DescribeReferenceSetSteps(context, entityPath);
             return
-                (atMostOneRefSet
+                (refSetSteps.Count <= 1
                     ? Result.Success()
-                    : Result.Failure("The path may contain only one reference set."))
+                    : Result.Failure(
+                        "The path may contain only one reference set, but these steps are reference sets: {0}.",
+                        string.Join(", ", refSetSteps)))
                 .And(() =>
                 {
                     // The second check walks from the enclosing entity and advances to each step's
                     // target entity. Every step except the last must not yield a list.
                     var entity = enclosingEntity;
+                    // Position of the current step, counted from 1, for use in the message.
+                    var position = 0;
                     foreach (var step in entityPath.Steps.SkipLast())
                     {
+                        position++;
                         // An association that cannot be resolved gives DataType.Unknown instead of
                         // throwing.
                         var dataType =
@@ -172,7 +185,11 @@
                                 ?.GetDataType(entity) ?? DataType.Unknown;
                         if (dataType.IsList)
                         {
-                            return Result.Failure("Only the last step of the entity path can be a reference set.");
+                            // The association type may differ from ReferenceSet here, so the
+                            // message speaks of a list.
+                            return Result.Failure(
+                                "Only the last step of the entity path can be a reference set, but step {0} already yields a list.",
+                                DescribeStep(position, step.EntityId.Resolve<IEntity>(context)));
                         }
 
                         // The next step's association is resolved against this step's target
@@ -194,7 +211,9 @@
             // Only a single-object type fails. List and Unknown types both pass.
             if (lastAssoc.IsObject)
             {
-                return Result.Failure("The last step of the entity path must be a reference set, not a reference.");
+                return Result.Failure(
+                    "The last step of the entity path must be a reference set, but step {0} is a reference.",
+                    DescribeLastStep(context, entityPath));
             }
 
             return Result.Success();
@@ -206,6 +225,56 @@
             return entityPath.HasSteps
                 ? Result.Failure("The path may not contain steps.")
                 : Result.Success();
+        }
+
+        /// <summary>
+        ///     Describes every step whose association type is ReferenceSet, in path order.
+        /// </summary>
+        /// <returns>One description per reference set step; empty for a path without steps</returns>
+        private static IList<string> DescribeReferenceSetSteps(IHasContext context, EntityPath entityPath)
+        {
+            var descriptions = new List<string>();
+            if (!entityPath.HasSteps)
+            {
+                return descriptions;
+            }
+
+            var position = 0;
+            foreach (var step in entityPath.Steps)
+            {
+                position++;
+                // Each association is resolved with that step's own target entity as the
+                // system-aware context.
+                var target = step.EntityId.Resolve<IEntity>(context);
+                if (step.AssociationId.ResolveSystemAware(context, target).Type == AssociationType.ReferenceSet)
+                {
+                    descriptions.Add(DescribeStep(position, target));
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        ///     Describes the last step of the path. The path must have at least one step.
+        /// </summary>
+        private static string DescribeLastStep(IHasContext context, EntityPath entityPath)
+        {
+            // Positions count from 1, so the last position equals the number of steps.
+            var target = entityPath.Steps.Last().EntityId.Resolve<IEntity>(context);
+            return DescribeStep(entityPath.Steps.Count(), target);
+        }
+
+        /// <summary>
+        ///     Describes a step by its position, counted from 1, and the entity it leads to, as in "2 (Sales.Customer)".
+        /// </summary>
+        private static string DescribeStep(int position, IEntity target)
+        {
+            // A target entity that does not resolve has no name to show, so only the position is
+            // left.
+            return target == null
+                ? position.ToString()
+                : $"{position} ({target.FullName})";
         }
 
         public static Result IsValidAssociation(this LegacyEntityPathConfig config, IHasContext context,
@@ -262,6 +331,12 @@
                 $"Following association '{association.Name}' from entity '{entity.Identifier}' does not result in a single object.");
         }
 
+        /// <summary>
+        ///     Checks that at least one step of the path yields a list.
+        /// </summary>
+        /// <returns>
+        ///     Success, or Failure with a message that names the last step, or that says that the path contains no steps
+        /// </returns>
         public static Result CheckResultsInMultipleObjects(IHasContext context, IEntity startingEntity, EntityPath path)
         {
             var entity = startingEntity;
@@ -278,8 +353,13 @@
                 entity = step.EntityId.Resolve<IEntity>(context);
             }
 
-            // Reached when no step yields a list, which includes every path without steps.
-            return Result.Failure("The entity path must result in a list.");
+            // Reached when no step yields a list, which includes every path without steps. Such a
+            // path has no last step to name, so it gets a message of its own.
+            return path.HasSteps
+                ? Result.Failure(
+                    "The entity path must result in a list, but no step up to and including step {0} yields one.",
+                    DescribeLastStep(context, path))
+                : Result.Failure("The entity path must result in a list, but it contains no steps.");
         }
     }
 }
